Spawning an item has two problems. First, it moves the template object in ItemObjs to each new spawn point, because the clone is placed by repositioning the source. Second, it throws if no held item can be spawned. The counter has already gone up by then, and whatever was spawning stops partway. The same logic is also copied into the tutorial spawn path.

The wanted behaviour:
- Templates stay where they are.
- When nothing is spawnable, no item appears and the count is not touched.
- The launch and resume catch-up loops stop cleanly at that point.
- Callers can tell whether an item was actually spawned.

Today InstantiateItem raises CurrentItemCount first. It then builds a list of the entries in ItemClassDictionary whose IsHaveTag is true and picks a random index with UnityEngine.Random.Range(0, haveList.Count). It fetches the template GameObject from ItemObjs by that item's Number and copies the template's position into a Vector2. It overwrites x and y with a random point between the two Config viewport corners converted to world space. Then it writes that point back into the template's own transform.position and instantiates the clone at the template's new position. InstantiateTutorialItem repeats the same steps almost line for line, but the point comes from a viewport coordinate the caller passes in.

The first weakness is the write into itemObject.transform.position. The entries of ItemObjs are templates, yet every spawn moves them. If they are scene objects, the template visibly jumps around with every spawn. If they are prefab assets, the asset's stored position changes at runtime, which is just as wrong. None of this is needed, because Instantiate already takes a position. Moving the source only served to reuse itemObject.transform.position as the argument.

The second weakness is the empty case, which the code already warns about. With no held item, Range(0, 0) returns 0 and haveList[0] throws. The same happens if a held item's Number falls outside ItemObjs. Either way the counter has already been bumped, so CurrentItemCount counts an item that never appeared. The exception then cuts off whatever was spawning. The launch catch-up loop in SetInstantiateTutorialItemTimeSpan stops on the first iteration. If the call comes from the timed spawning coroutine, that coroutine probably ends for good, because an uncaught exception stops a coroutine.

Several other parts of the program call InstantiateItem as a plain statement: the fever, player and tutorial code. They would all hit the same exception, and none of them can tell whether anything spawned. So I want the spawn to report success. Changing the return type from void to bool keeps every existing call compiling, since a discarded bool is fine. The same holds for InstantiateTutorialItem.

The duplication between the two methods is also why both carry the same bug, so I fold the shared parts into two private helpers. The first chooses a spawnable held item. It only accepts items whose IsHaveTag is true and whose Number is a valid, non-null index into ItemObjs, and it returns null when nothing qualifies. The second raises the counter and instantiates the template straight at a given world point, keeping the template's rotation and naming the clone after the item's Tag. The tap handlers look up the clone by name, so the Tag naming has to stay.

InstantiateItem then picks an item and gives up with false if there is none. Otherwise it computes the random point between the Config corners and hands both to the spawn helper. InstantiateTutorialItem does the same with its fixed viewport point.

I considered a smaller fix that keeps the two method bodies and only removes the line that moves the template. That would leave the empty-list exception and the copied logic in place. I also considered passing the template's original position along and restoring it afterwards. That still mutates the template for a moment, and it does nothing for the counter or the exception.

Filtering out held items with an invalid Number changes behaviour slightly. Before, such an item threw an out-of-range exception when chosen; now it is simply never chosen. I accept that, because a spawn the data cannot satisfy should not take the rest of the spawning down with it. If the only held items are invalid, the result is the same as holding nothing: false, no clone, no count change.

The order of random draws stays as before, which matters if anything relies on seeding. The item index is drawn first, then x, then y. I build the point as a new Vector2 with the x draw as the first argument, and C# evaluates arguments left to right. The z coordinate also matches old behaviour. The old code assigned a Vector2 to transform.position, which put the clone at z = 0. The new code passes a Vector2 where a Vector3 is expected, which converts to z = 0 as well.

The counter still goes up before the clone is created, as the old comment said. It just happens after a successful pick now, so a failed spawn never counts. The timed coroutine compares LimitItemCount >= CurrentItemCount and then calls InstantiateItem. A limit of 8 still lets the count reach 9, because the check is made before InstantiateItem raises the counter.

Both loops in SetInstantiateTutorialItemTimeSpan should use the new result. The launch loop replays the saved count, running i from 1 while below the saved value. It should break on the first false instead of calling again and again into a list that is still empty. The tutorial catch-up loop already breaks once the count exceeds the limit. It gains a second break when a spawn fails, nested inside the existing limit check so the existing else branch stays untouched.

Take a saved count of 5 and a dictionary where nothing is held. Today the first InstantiateItem raises the count from 1 to 2 and then throws at haveList[0], so launch catch-up stops there with a wrong count. With the new lines the first call returns false, the count stays at 1 and the loop breaks. The catch-up for elapsed time is then reached normally and also stops at its first failed spawn.

Now a held apple whose template in ItemObjs sits at (0, 0), with a random point of (1.2, -0.5). Today the clone appears at (1.2, -0.5, 0) and the template is left at (1.2, -0.5, 0) as well. Afterwards the clone is still at (1.2, -0.5, 0), but the template stays at (0, 0).

A test should check three things. The template's position is unchanged after a spawn. With no held items, InstantiateItem returns false and CurrentItemCount stays put. With a held item whose Number is past the end of ItemObjs, nothing spawns and nothing throws. It should also check that a successful spawn names the clone after the item's Tag and raises the count by exactly one.

The doc comment on ItemObjs should state that the entries are only templates and are never moved. That is now a guarantee callers and scene setup can rely on.

@@ -37,7 +37,8 @@
         public static ItemManager instance = null;
 
 		/// <summary>
-		/// Indexed by each ItemClass's Number when spawning.
+		/// Indexed by each ItemClass's Number when spawning. The entries only serve as templates
+		/// for clones; spawning never moves them.
 		/// </summary>
 		public GameObject[] ItemObjs;
 		public Transform BalloonTransform;
@@ -237,43 +238,58 @@
 		/// <summary>
 		/// アイテムのインスタンスオブジェクトを作る関数
 		/// </summary>
-		public void InstantiateItem(){
-			// The counter goes up before the item is spawned.
-			CurrentItemCount = CurrentItemCount + 1;
-
-			//オブジェクトの中から持っているキーのみ抽出した配列
-			List<ItemClass> haveList = new List<ItemClass>();
-			foreach (string key in ItemClassDictionary.Keys){
-				ItemClass itemInstance = ItemClassDictionary[key];
-				//持っていればリストに表示
-				if (itemInstance.IsHaveTag){
-					haveList.Add(itemInstance);
-				}
-			}
-
-            // At least one item must be held: with an empty list, Range(0, 0) returns 0 and
-            // haveList[0] throws.
-            int createIndex = UnityEngine.Random.Range(0, haveList.Count);
-			// The prefab is chosen by the item's Number, which must be a valid index into
-			// ItemObjs.
-			GameObject itemObject = ItemObjs[haveList[createIndex].Number];
-			Vector2 itemPosition = itemObject.transform.position;
+		public bool InstantiateItem(){
+			// Returns false and leaves the counter alone when no held item can be spawned.
+			ItemClass haveItem = PickHaveItem();
+			if (haveItem == null){
+				return false;
+			}
 
 			// カメラから見た横方向の画面端から端までをビューポート座標　0 〜 1　などで表現
 			Vector2 LViewMin = Camera.main.ViewportToWorldPoint (new Vector2 (Config.DISPLAY_LIMIT_MIN_X, Config.DISPLAY_LIMIT_MIN_Y));
 			Vector2 LViewMax = Camera.main.ViewportToWorldPoint (new Vector2 (Config.DISPLAY_LIMIT_MAX_X, Config.DISPLAY_LIMIT_MAX_Y));
 			// Picks a random point between the two Config viewport corners, converted to world
 			// space.
-			itemPosition.x = UnityEngine.Random.Range(LViewMin.x, LViewMax.x);
-			itemPosition.y = UnityEngine.Random.Range(LViewMin.y, LViewMax.y);
-
-			// The source object's position is moved and the clone is placed there.
-			itemObject.transform.position = itemPosition;
-
-			GameObject itemObjectInstance = Instantiate(itemObject, itemObject.transform.position, itemObject.transform.rotation) as GameObject;
+			Vector2 itemPosition = new Vector2(UnityEngine.Random.Range(LViewMin.x, LViewMax.x), UnityEngine.Random.Range(LViewMin.y, LViewMax.y));
+
+			SpawnItem(haveItem, itemPosition);
+			return true;
+		}
+
+		/// <summary>
+		/// 持っているアイテムの中から生成するものを一つ選ぶ関数です。
+		/// </summary>
+		ItemClass PickHaveItem(){
+			//オブジェクトの中から持っているキーのみ抽出した配列
+			List<ItemClass> haveList = new List<ItemClass>();
+			foreach (string key in ItemClassDictionary.Keys){
+				ItemClass itemInstance = ItemClassDictionary[key];
+				// Only held items whose Number points at a template in ItemObjs can be spawned.
+				if (itemInstance.IsHaveTag && itemInstance.Number >= 0 && itemInstance.Number < ItemObjs.Length && ItemObjs[itemInstance.Number] != null){
+					haveList.Add(itemInstance);
+				}
+			}
+
+			// Nothing spawnable is held, so there is nothing to pick.
+			if (haveList.Count == 0){
+				return null;
+			}
+			return haveList[UnityEngine.Random.Range(0, haveList.Count)];
+		}
+
+		/// <summary>
+		/// 選んだアイテムを指定したワールド座標に生成する関数です。
+		/// </summary>
+		void SpawnItem(ItemClass haveItem, Vector2 itemPosition){
+			// The counter goes up before the clone is made.
+			CurrentItemCount = CurrentItemCount + 1;
+
+			GameObject itemObject = ItemObjs[haveItem.Number];
+			// The clone is placed directly at the point, so the template itself is never moved.
+			GameObject itemObjectInstance = Instantiate(itemObject, itemPosition, itemObject.transform.rotation) as GameObject;
 			// The clone is named by the item's tag, which is what the tap handlers look up in
 			// ItemClassDictionary.
-			itemObjectInstance.name = haveList[createIndex].Tag;
+			itemObjectInstance.name = haveItem.Tag;
 		}
 
 		/// <summary>
@@ -324,33 +340,19 @@
 		/// <summary>
 		/// チュートリアルアイテムのインスタンスオブジェクトを作る関数(この関数は使わないようにする)
 		/// </summary>
-		public void InstantiateTutorialItem(float x, float y){
+		public bool InstantiateTutorialItem(float x, float y){
 			// Works like InstantiateItem but places the clone at a given viewport point instead of
 			// a random one.
-			CurrentItemCount = CurrentItemCount + 1;
-
-			//オブジェクトの中から持っているキーのみ抽出した配列(applle, judgecard)
-			List<ItemClass> haveList = new List<ItemClass>();
-			foreach (string key in ItemClassDictionary.Keys){
-				ItemClass itemInstance = ItemClassDictionary[key];
-				//持っていればリストに表示
-				if (itemInstance.IsHaveTag){
-					haveList.Add(itemInstance);
-				}
-			}
-
-			int createIndex = UnityEngine.Random.Range(0, haveList.Count);
-			GameObject itemObject = ItemObjs[haveList[createIndex].Number];
-			Vector2 itemPosition = itemObject.transform.position;
+			ItemClass haveItem = PickHaveItem();
+			if (haveItem == null){
+				return false;
+			}
 
 			// カメラから見た横方向の画面端から端までをビューポート座標　0 〜 1　などで表現
 			Vector2 LViewPoint = Camera.main.ViewportToWorldPoint (new Vector2 (x, y));
-			itemPosition = LViewPoint;
-
-			itemObject.transform.position = itemPosition;
-
-			GameObject itemObjectInstance = Instantiate(itemObject, itemObject.transform.position, itemObject.transform.rotation) as GameObject;
-			itemObjectInstance.name = haveList[createIndex].Tag;
+
+			SpawnItem(haveItem, LViewPoint);
+			return true;
 		}
 
 		/// <summary>
@@ -363,7 +365,10 @@
 				// at 1; a saved 5 gives four spawns and a count of 5.
 				int currentItemCount = PlayerPrefs.GetInt("CurrentItemCount", 0);
 				for (int i = 1 ; i < currentItemCount; i++) {
-					InstantiateItem();
+					// Stops as soon as no held item can be spawned.
+					if (!InstantiateItem()) {
+						break;
+					}
 				}
 			}
 
@@ -374,7 +379,10 @@
 				for (int i = 1 ; i < instantiateCount; i++) {
 					//持っているアイテム数より必要なアイテム数が多ければ
 					if (LimitItemCount >= CurrentItemCount) {
-						InstantiateItem();
+						// Stops as well when no held item can be spawned.
+						if (!InstantiateItem()) {
+							break;
+						}
 					} else {
 						// Stops once the count is above the limit, so no further spawns are tried.
 						break;
